Dialogs built on this base class always show exactly the buttons Ok and Cancel. A subclass that wants another label, or only one button, cannot have it, because any Ok or Cancel button it sets on the builder is replaced. A click on Cancel also goes unnoticed by the subclass. Let each subclass choose the text of its positive and negative buttons, leave either out, and show a third, neutral button. It should also be able to react to clicks on the negative and neutral buttons. Dialogs that choose nothing must look and behave as they do now.

The button row is the one part of this dialog that a subclass cannot shape. Layout and TitleResId are protected fields that a subclass fills in, but the buttons are fixed inside BuildDialog: SetPositiveButton always gets Android.Resource.String.Ok and SetNegativeButton always gets Android.Resource.String.Cancel. The title is skipped when nothing is chosen, while the two buttons have no such choice.

The hook that looks like the way out is not one. ConfigureDialogBuilder receives the builder, but it runs before the default buttons are set, and the comment above the call says plainly that an Ok or Cancel button set there is replaced. So a subclass can write SetNegativeButton in its override, see it compile, and still get the standard Cancel button with the standard handler.

The second gap is about clicks. The handler passed to SetNegativeButton does nothing except return, so the base class gives a subclass no word that Cancel was pressed. The positive side already has its own hook in OnPositiveButtonClicked. A dialog that has to stop something, or clear some pending state, when the user declines has no equivalent place for it.

The simplest idea is to call ConfigureDialogBuilder after the default buttons, so that the subclass has the last word. I decide against it. It would change the result for any override that sets Ok or Cancel there today and is silently overruled, and at least one phone number validation dialog does override that method. It also offers no way to remove a button, since a subclass would have to undo something the base class has just done.

Fields fit better, because the class already works that way. I want three nullable resource ids next to TitleResId: PositiveButtonResId starting at Ok, NegativeButtonResId starting at Cancel, and NeutralButtonResId starting at null. With those starting values a subclass that touches none of them hands the same two texts to the same two builder calls. The rule for "nothing chosen" can be the title's own: GetValueOrDefault() compared with 0, so both null and 0 mean that the base class sets no button.

That rule also gives ConfigureDialogBuilder a clear meaning without moving the call. When a field holds a text, the base class still sets that button afterwards and wins, exactly as now. When the field is null or 0, the base class leaves the button alone, and whatever the override put on the builder stays. This matters for the neutral button in particular: an override may already set one today, and a starting value of null means it survives. The comment above the call only knows the first half of this, so it has to say both halves.

Take a subclass whose override sets a negative button labelled "Later". Under the present lines the builder first receives "Later" and then Cancel, so the user sees Cancel and the subclass's handler is lost. Under the new lines, with NegativeButtonResId left at its default, the outcome is the same. With NegativeButtonResId set to null, the base class's call is skipped and "Later" remains with its own handler. If the label is a string resource, the subclass can instead put that id in the field and needs no override at all.

Another case is a plain notice that only needs Ok. Today it shows Ok and Cancel whatever it does. With NegativeButtonResId null and PositiveButtonResId untouched, only SetPositiveButton is called and the dialog has one button. If all three fields are null and the override sets nothing, there are no buttons at all. That is a legitimate choice for a dialog closed by its own content, so I do not treat it as an error.

For the clicks I add two virtual methods, OnNegativeButtonClicked and OnNeutralButtonClicked, both empty in the base class. I call them straight from the handlers given to the builder. For a builder handler the platform closes the dialog once the handler has run, so Cancel keeps closing the dialog and the hook simply runs first. The neutral button follows the same path and therefore also closes the dialog, which should be written on the hook so that nobody expects the dialog to stay open.

The negative hook is about the button and nothing else. Leaving the dialog with the back key does not press the button, so it does not reach OnNegativeButtonClicked. I think that is the honest reading of the name, and DialogFragment already has OnCancel for a subclass that cares about backing out. Merging the two would blur which action the user took, so the comment on the hook points out the difference.

The positive button needs one more step, because its click is wired elsewhere. ConfigureButtons fetches the button from the shown dialog with GetButton and works on it there, whereas the handler given to the builder is empty. If PositiveButtonResId is null and a subclass has set its own positive button, the base class should not also hook into that button. AlertDialog may hand back a button object even when no text was given for it, so a null check on the result would probably not protect against this. I therefore leave ConfigureButtons early when the field is null or 0. With the default value that test is false and the method continues exactly as before.

Timing is worth spelling out. The fields are read while the builder is being filled, and the positive one is read again in ConfigureButtons. A subclass that changes a field after the dialog exists will not see its labels change, and changing the positive one in between could leave a visible button without its hook. Setting them in the constructor, or at any point before the dialog is built, avoids this. The class summary should say so, and since it currently promises Ok and Cancel as fixed, it needs rewording anyway.

A test should pin the default case first: no field touched gives Ok and Cancel, no neutral button, and OnPositiveButtonClicked still reached by a click on Ok. Next, a replaced label on each side, and null as well as 0 leaving a button out. Then an override that sets a negative button, once with the default field, where Cancel must win, and once with null, where the override must win. Finally, a click on the negative and on the neutral button should call its hook once and close the dialog, and a subclass's own positive button with the field at null should not trigger OnPositiveButtonClicked.

@@ -6,14 +6,33 @@
 namespace VTCMobile_Android
 {
     /// <summary>
-    /// Base dialog that builds an AlertDialog with optional content view and title, Ok and Cancel
-    /// buttons, and hooks for subclasses.
+    /// Base dialog that builds an AlertDialog with optional content view and title, up to three
+    /// buttons, and hooks for subclasses. The buttons are Ok and Cancel unless a subclass sets the
+    /// button text fields, which it has to do before the dialog is built.
     /// </summary>
     public class VtcDialogFragment : DialogFragment
     {
         #region Protected attributes
         protected int? Layout = null;
         protected int? TitleResId = null;
+
+        /// <summary>
+        /// Text of the positive button. With null or 0 the base class sets no positive button and
+        /// does not call OnPositiveButtonClicked.
+        /// </summary>
+        protected int? PositiveButtonResId = Android.Resource.String.Ok;
+
+        /// <summary>
+        /// Text of the negative button. With null or 0 the base class sets no negative button and
+        /// does not call OnNegativeButtonClicked.
+        /// </summary>
+        protected int? NegativeButtonResId = Android.Resource.String.Cancel;
+
+        /// <summary>
+        /// Text of the neutral button. With null or 0 the base class sets no neutral button and
+        /// does not call OnNeutralButtonClicked.
+        /// </summary>
+        protected int? NeutralButtonResId = null;
 
         protected Android.Views.View vDialogView;
         #endregion        
@@ -76,29 +95,49 @@
             if (TitleResId.GetValueOrDefault() != 0)
                 builder.SetTitle(this.GetString(TitleResId.Value));
 
-            // Called before the default buttons are set, so an Ok or Cancel button set here is
-            // replaced.
+            // Called before the buttons below are set, so a button set here is replaced when its
+            // text field is set, and kept when that field is null or 0.
             ConfigureDialogBuilder(builder);
 
-            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => 
-                { 
-                    return;
-                });
+            if (PositiveButtonResId.GetValueOrDefault() != 0)
+            {
+                // Clicks on this button are handled in ConfigureButtons.
+                builder.SetPositiveButton(PositiveButtonResId.Value, (sender, e) =>
+                    {
+                        return;
+                    });
+            }
 
-            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
-                {
-                    return;
-                });
+            if (NegativeButtonResId.GetValueOrDefault() != 0)
+            {
+                builder.SetNegativeButton(NegativeButtonResId.Value,
+                    (sender, e) => OnNegativeButtonClicked());
+            }
+
+            if (NeutralButtonResId.GetValueOrDefault() != 0)
+            {
+                builder.SetNeutralButton(NeutralButtonResId.Value,
+                    (sender, e) => OnNeutralButtonClicked());
+            }
 
             return builder.Create();
         }
 
+        /// <summary>
+        /// Lets a subclass change the builder before the dialog is created. To keep a button that
+        /// is set here, set the text field of that button to null.
+        /// </summary>
         protected virtual void ConfigureDialogBuilder(AlertDialog.Builder builder)
         {
         }
 
         protected virtual void ConfigureButtons()
         {
+            // Without a text the base class has set no positive button. One that a subclass set
+            // keeps only the subclass's own handler.
+            if (PositiveButtonResId.GetValueOrDefault() == 0)
+                return;
+
             // Adds a click handler beside the builder's own one; the builder's handler still
             // closes the dialog.
             var button = (Dialog as AlertDialog).GetButton((int)DialogButtonType.Positive);
@@ -118,6 +157,21 @@
         {
         }
 
+        /// <summary>
+        /// Called when the negative button is clicked, before the dialog closes. Leaving the
+        /// dialog with the back key does not call it; override OnCancel for that.
+        /// </summary>
+        protected virtual void OnNegativeButtonClicked()
+        {
+        }
+
+        /// <summary>
+        /// Called when the neutral button is clicked, before the dialog closes.
+        /// </summary>
+        protected virtual void OnNeutralButtonClicked()
+        {
+        }
+
         protected virtual void Init()
         {
         }
